The handler behind the get_job intent is harder to read than its small job warrants. Each of its two dependencies is spelled out several times before any work begins, and the shape of a step is buried inside the shape of the job, with the readings nested deeper still. Anyone adjusting what a step reports has to pick it out of one large expression. Please simplify the handler so that its dependencies are stated once and the job and step shapes can be read separately. The output under "job" must stay exactly as it is, and so must the way the handler is registered and constructed.

GetJobHandler does very little: it checks that a job exists, loads it, builds the export representation and writes a projection of that to context.Output under "job". The ceremony around this is out of proportion. IJobService and JobExportBuilder each appear as a field, as a constructor parameter and in an assignment, and the constructor does nothing except copy one into the other. Its own summary, "Creates the handler.", tells a reader nothing.

The second awkwardness is in RunAsync. A single object initializer describes the job, and inside it the steps member opens a Select with another anonymous object, which in turn holds a Select over step.Readings. That is three shapes in one expression. The comment above it has to explain the naming of the job members and the flattening of the steps in one breath, although the code it refers to for the steps sits well below.

For the dependencies I use a primary constructor. The parameters jobs and builder keep their names, types and order, so the public constructor has the same signature as now. The program registers the class with AddIntentHandler<GetJobHandler>(), which presumably resolves the constructor through the container, and that sees no difference. The one useful remark on the field, that the job service serves both the existence check and the load, moves to a param tag, and builder gets a short one beside it.

There are two costs to weigh. A captured primary constructor parameter is not readonly, so the compiler no longer stops someone from assigning to jobs inside a method. In a class with two one-purpose methods I accept that. The syntax also needs C# 12, so the project's language version has to be checked. If it were older, the fields would have to stay and only the second half of this work would apply.

For the projection I give the steps a local of their own, computed right after the export is built, and let the job object refer to it. The obvious alternative is a helper method per shape, but an anonymous type cannot be named as a return type. Such a helper would return object or need new record types, and records would bring a second description of a step that has to be kept in line with the output. A local keeps the anonymous types and still separates the two shapes.

Member names matter most here, because whoever consumes the output probably sees them. Today the member is written steps = exported.AllSteps()..., and afterwards it is just steps, which C# names after the local, so it remains lowercase. Inside a step, Id, Name, Kind, Group, Complete, Skipped, Verdict and Answer keep their PascalCase names and their order, followed by readings and rules. Since the name now depends on the local, renaming that local would silently rename the output member, so the comment says where the name comes from.

Take a job with two steps, where the first has one reading and the second has none. Under the present code steps yields two entries, the first with a readings sequence of one item carrying MeasurementId, Values and Texts, the second with an empty readings sequence. The new code yields the same two entries with the same members. For a job whose AllSteps() gives nothing, steps is an empty sequence in both forms, not null and not absent.

Evaluation barely shifts. Select is lazy, and I deliberately do not add ToList, so the steps are still enumerated only when something reads the output. The call to AllSteps() itself now happens before the other members of the export are read instead of after them, which matters only if one of those reads had side effects, and nothing suggests that. The cancellation token still goes to Build. IJobService.GetJob can return null, and the result is handed to Build exactly as before. The prerequisite check runs first in all likelihood and covers that case, and changing it is not part of this work.

A test should pin the output shape rather than the structure of the class: run the intent for a job with at least two steps, one with a reading and one without, and assert the member names, including the lowercase header, metrics, rules and steps, and the three members of a reading. The existing call that runs new GetJob("0123456789abcdef01234567") through the intent runner goes on compiling unchanged, because the intent record is untouched, and it exercises resolving the handler from the container.

@@ -22,39 +22,40 @@
 /// <summary>
 /// Uses the export serialization — one representation of a job, not two.
 /// </summary>
-public sealed class GetJobHandler : IntentHandler<GetJob>
+/// <param name="jobs">Used by CheckAsync for the existence check and by RunAsync to load the job.</param>
+/// <param name="builder">Turns the loaded job into its export representation.</param>
+public sealed class GetJobHandler(IJobService jobs, JobExportBuilder builder) : IntentHandler<GetJob>
 {
-    /// <summary>
-    /// Used twice per request: by CheckAsync for the existence check and by RunAsync to load the
-    /// job.
-    /// </summary>
-    private readonly IJobService _jobs;
-    private readonly JobExportBuilder _builder;
-
-    /// <summary>
-    /// Creates the handler.
-    /// </summary>
-    public GetJobHandler(IJobService jobs, JobExportBuilder builder)
-    {
-        _jobs = jobs;
-        _builder = builder;
-    }
-
     /// <inheritdoc />
     protected override ValueTask<IReadOnlyList<Prerequisite>> CheckAsync(GetJob intent, IntentContext context) =>
-        JobLookup.JobExists(_jobs, intent.JobId);
+        JobLookup.JobExists(jobs, intent.JobId);
 
     /// <inheritdoc />
     protected override async Task RunAsync(GetJob intent, IntentContext context)
     {
-        var job = await _jobs.GetJob(intent.JobId);
+        var job = await jobs.GetJob(intent.JobId);
         // The context's cancellation token is passed on, so a cancelled intent can end the export
         // build.
-        var exported = await _builder.Build(job, context.CancellationToken);
+        var exported = await builder.Build(job, context.CancellationToken);
+
+        // Steps are flattened through AllSteps(), and each reading is cut down to MeasurementId,
+        // Values and Texts.
+        var steps = exported.AllSteps().Select(step => new
+        {
+            step.Id,
+            step.Name,
+            step.Kind,
+            step.Group,
+            step.Complete,
+            step.Skipped,
+            step.Verdict,
+            step.Answer,
+            readings = step.Readings.Select(reading => new { reading.MeasurementId, reading.Values, reading.Texts }),
+            rules = step.Rules
+        });
 
         // Members copied as exported.X keep their PascalCase names (Id, Name), while header,
-        // metrics, rules and steps are named in lowercase explicitly. Steps are flattened through
-        // AllSteps(), and each reading is cut down to MeasurementId, Values and Texts.
+        // metrics, rules and steps are lowercase; steps takes its name from the local above.
         context.Output["job"] = new
         {
             exported.Id,
@@ -66,19 +67,7 @@
             header = exported.Header,
             metrics = exported.Metrics,
             rules = exported.Rules,
-            steps = exported.AllSteps().Select(step => new
-            {
-                step.Id,
-                step.Name,
-                step.Kind,
-                step.Group,
-                step.Complete,
-                step.Skipped,
-                step.Verdict,
-                step.Answer,
-                readings = step.Readings.Select(reading => new { reading.MeasurementId, reading.Values, reading.Texts }),
-                rules = step.Rules
-            })
+            steps
         };
     }
 }
